Filling a Mage Dice table set spells out each reel's stops and each payout row by hand, as twelve near-identical statements. Each one pairs a number in a setting name with a separate list position, and a single mistyped digit would silently put one reel's data in another. The numbering rule and the counts should each be stated once. Setting names, the order they are read in and the resulting tables must stay exactly as they are.

Tables fills one MageDiceTables object from the settings dictionary. After the board type, images and reel types, it makes six Fill calls for the stops and six for the payouts. Every one of those twelve lines carries two numbers that have to agree: the one inside the key, counted from one, and the index into Stops or Payouts, counted from zero. Nothing ties the two together except careful typing. If someone wrote tables.Stops[2] on the "Reel4Stops" line, it would compile, the third reel would receive the fourth reel's data, and the fourth would keep whatever it held before. The count of six exists only as the number of lines and as a remark in the summary.

I want a single number to drive both the key and the index. A loop that counts from one gives the key its digit directly, and subtracting one gives the list position, so the two can no longer drift apart. The limits become two named constants, ReelCount and PayoutRowCount. Both are six, but they count different things, reels and payout rows, so I keep them separate rather than letting one stand for the other.

The obvious alternative is to loop up to the size of Stops and Payouts. I decide against it because it changes what happens with a wrongly sized table: today a short Stops fails as soon as a missing entry is indexed, while a size-driven loop would quietly skip the reel, and a longer one would start looking up keys such as "Reel7Stops" that are not looked up now. Fixed limits keep both cases as they are. One loop covering stops and payouts together would be shorter still, but it would interleave the two groups. The applied list goes into every call and is handed back by Apply, so its order probably follows the order of the calls. Two loops, stops first, keep that sequence intact.

Two inputs show that the result is the same. With suffix "B" and the third reel, the present line builds "Reel3Stops" + "B", which is "Reel3StopsB", and fills tables.Stops[2]; in the loop, reel is 3, the key comes out as "Reel3StopsB" and the index is 3 - 1, again 2. With the empty suffix and the last payout row, the present line uses "ReelPayoutsx6" and tables.Payouts[5]; the loop reaches row 6, builds "ReelPayoutsx6" and indexes 5.

The cost is that searching the source for a full name like "Reel4Stops" no longer finds the line that reads it. I make up for that in the summary, which should give one complete example for each family of keys along with the one-based and zero-based rule. The sentence about the required size has to refer to the two constants, so that it stays true if a count ever moves.

The signatures of Apply and Tables stay put, so the game host and the settlement check, which both go through Apply, need nothing. A test should give every stops and payouts key distinct values under both an empty and a non-empty suffix, then check that each list receives its own values. It should also compare the returned list in order, with the first and last reel and row included, since an off-by-one in the loops would show there.

@@ -10,6 +10,10 @@
 namespace Peldelix.Titles.Fable2.PubGames.MageDice;
 
 public static class MageDiceConfig {
+    // Each table set has stops for this many reels and this many rows of payouts.
+    private const int ReelCount = 6;
+    private const int PayoutRowCount = 6;
+
     public static List<string> Apply(MageDice game, PubGameSettings shared, PubGameSettings own) {
         List<string> applied = [];
         // Every read below depends on this dictionary, so this call must come first.
@@ -33,25 +37,22 @@
     }
 
     /// <summary>
-    /// Builds each key by appending the suffix to a base name. For example, "Reel3Stops" + "B"
-    /// gives "Reel3StopsB", which fills tables.Stops[2]. The method indexes Stops and Payouts from
-    /// 0 to 5, so both must hold at least six entries or the indexing throws.
+    /// Builds each key by appending the suffix to a base name. The numbers in the stops and payouts
+    /// keys count from one, while the Stops and Payouts indexes count from zero. With suffix "B",
+    /// reel 3 reads "Reel3StopsB" into tables.Stops[2] and row 3 reads "ReelPayoutsx3B" into
+    /// tables.Payouts[2]. Stops must hold at least ReelCount entries and Payouts at least
+    /// PayoutRowCount entries, or the indexing throws.
     /// </summary>
     private static void Tables(Dictionary<string, PubGameSetting> defaults, MageDiceTables tables, string suffix, List<string> applied) {
         tables.BoardType = PubGameConfig.Number(defaults, "BoardType" + suffix, tables.BoardType, applied);
         PubGameConfig.FillText(defaults, "ReelImages" + suffix, tables.ReelImages, applied);
         PubGameConfig.Fill(defaults, "ReelTypes" + suffix, tables.ReelTypes, applied);
-        PubGameConfig.Fill(defaults, "Reel1Stops" + suffix, tables.Stops[0], applied);
-        PubGameConfig.Fill(defaults, "Reel2Stops" + suffix, tables.Stops[1], applied);
-        PubGameConfig.Fill(defaults, "Reel3Stops" + suffix, tables.Stops[2], applied);
-        PubGameConfig.Fill(defaults, "Reel4Stops" + suffix, tables.Stops[3], applied);
-        PubGameConfig.Fill(defaults, "Reel5Stops" + suffix, tables.Stops[4], applied);
-        PubGameConfig.Fill(defaults, "Reel6Stops" + suffix, tables.Stops[5], applied);
-        PubGameConfig.Fill(defaults, "ReelPayoutsx1" + suffix, tables.Payouts[0], applied);
-        PubGameConfig.Fill(defaults, "ReelPayoutsx2" + suffix, tables.Payouts[1], applied);
-        PubGameConfig.Fill(defaults, "ReelPayoutsx3" + suffix, tables.Payouts[2], applied);
-        PubGameConfig.Fill(defaults, "ReelPayoutsx4" + suffix, tables.Payouts[3], applied);
-        PubGameConfig.Fill(defaults, "ReelPayoutsx5" + suffix, tables.Payouts[4], applied);
-        PubGameConfig.Fill(defaults, "ReelPayoutsx6" + suffix, tables.Payouts[5], applied);
+        // Two separate loops, so that all stops are still read before any payouts.
+        for (int reel = 1; reel <= ReelCount; reel++) {
+            PubGameConfig.Fill(defaults, "Reel" + reel + "Stops" + suffix, tables.Stops[reel - 1], applied);
+        }
+        for (int row = 1; row <= PayoutRowCount; row++) {
+            PubGameConfig.Fill(defaults, "ReelPayoutsx" + row + suffix, tables.Payouts[row - 1], applied);
+        }
     }
 }
